The simulated PFS state value can be marked writable to the device even while the simulation mode hides it. A value the user can neither see nor print should not be a write candidate. Make it writable only while simulation is on, keeping the existing write conditions.

PFS_StateSimulationValue_1_GlobalDep decides two things about the same target. Visibility and printability come from an exact match of ModePFS_State against 0x80EE. Writability comes from the DevMode bits, BlockMode bit 0x80 and the online check. The two results never meet, and the comment above the mode test even says that a hidden value can still be marked writable. That is the fault: with simulation off, the value has no meaning to the user, yet it remains open for writing.

Take ModePFS_State 0x0000, DevMode 0x0000, BlockMode 0x80 and an online target. Today the value ends up hidden and not printable, but IsDeviceWritable is true. With the mode included in the decision, IsDeviceWritable is false for that input. With ModePFS_State 0x80EE and the other inputs unchanged, the value is visible and writable both before and after, so normal simulation keeps working.

I evaluate the mode comparison once into a local and use it for both visibility and the final write decision, so the two cannot drift apart. Reading IsVisible back from the target would be shorter, but it would tie the result to whatever the framework does with that flag during the "Validity" check, which I would rather not depend on. Returning early when the mode is off is also unattractive, because it would skip the later checks, including the "Handling" report. The extra condition therefore sits beside the innermost online test, and the DevMode and BlockMode tests still run as they do now. The header and class summary describe visibility and writability as unrelated, so they need to say otherwise.

A DependencyAttribute elsewhere in the program refers to this class name through typeof, so the name stays. Tests should pin mode off with everything else permissive, mode on with the same inputs, and mode on with the target offline, which must remain read-only. One thing still to check is that a bulk download sends the mode before the value; it probably recalculates once the mode changes to 0x80EE, and the value then becomes writable again.

@@ -4,8 +4,9 @@
  * its inputs from _arguments by position, sets flags on the target, and ends by calling
  * CalcInfo.CheckAttribute. All four classes share one writability rule: DevMode bits 0x0800,
  * 0x0100 and 0x0200 must all be clear, BlockMode bit 0x80 must be set, and the target must be
- * online. PFS_StateSimulationValue_1_GlobalDep also derives visibility from its first argument, so
- * its DevMode and BlockMode inputs sit one position later.
+ * online. PFS_StateSimulationValue_1_GlobalDep also derives visibility from its first argument and
+ * is writable only while that argument says simulation is on, so its DevMode and BlockMode inputs
+ * sit one position later.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Infrastructure.Logging;
@@ -76,8 +77,9 @@
 	  }
 
 	/// <summary>
-	/// Computes two separate results for the simulated value: first visibility from ModePFS_State,
-	/// then writability from DevMode and BlockMode.
+	/// Computes two results for the simulated value: first visibility from ModePFS_State, then
+	/// writability from DevMode, BlockMode and the same ModePFS_State test, so that a hidden value
+	/// is never writable.
 	/// </summary>
 	public class PFS_StateSimulationValue_1_GlobalDep : AttributeDependency
 	  {
@@ -98,9 +100,10 @@
 	      Log.Debug(this, "IsVisible Dependency: IsSimulationStateOn");
 	      calcInfo.CheckArgument(ModePFS_State);
 	      // An exact match on 0x80EE shows and prints the value, and any other mode hides it.
-	      // Visibility does not feed into the writability logic below, so a hidden value can still
-	      // be marked writable.
-	      if (ModePFS_State.Value == 0x80EE )
+	      // The same result feeds into the writability logic below, so a hidden value is never
+	      // marked writable.
+	      bool isSimulationOn = ModePFS_State.Value == 0x80EE;
+	      if (isSimulationOn)
 	      {
 	        ValuePFS_StateSimulationPFS_State.IsVisible = true;
 	        ValuePFS_StateSimulationPFS_State.IsPrintable = true;
@@ -127,7 +130,9 @@
 	        if ((BlockMode.Value & 0x80) == 0x80)
 	        {
 
-	          if (!calcInfo.IsParameterOnline(ValuePFS_StateSimulationPFS_State))
+	          // The value is hidden while simulation is off, so it must not be written then either.
+	          if (!calcInfo.IsParameterOnline(ValuePFS_StateSimulationPFS_State) ||
+	                  !isSimulationOn)
 	          {
 	            ValuePFS_StateSimulationPFS_State.IsDeviceWritable = false;
 	          }
